The compose window's layout is broken. The body box is wider than the window and runs down over the add-attachment, send and cancel buttons and the attachment list. The address and subject boxes are only a few characters wide. Nothing follows the window when it is resized or maximised. Although the window is right-to-left, every control sits against the left edge.

The controls should no longer overlap, and the address and subject boxes should span the window. The body should take up all the spare height and scroll when its text is long. The layout should mirror for right-to-left and stay usable at any reasonable window size.

InitializeComponent places every control at a fixed point with a fixed size. The client area is 640 by 480. The body box نص2 sits at (10, 129) with a size of 650 by 300, so it covers x from 10 to 660 and y from 129 to 429. That is already 20 pixels wider than the client area.

The buttons begin inside the body's rectangle. زر1 sits at (10, 349) and زر3 at (65, 349), each 50 by 50. زر2 sits at (10, 399) and the list خيارات1 at (65, 399), and both still lie within the body's last 30 pixels. So at the designed size, the send and add-attachment buttons lie entirely on top of the message text, and the cancel button and list partly do. The address and subject boxes جهة2 and عنوان2 are 50 pixels wide, which is barely a few characters of a 12-point font.

None of these controls carries an anchor except خيارات1, and its anchor is the wrong one. The list is anchored on all four sides even though a DropDownList combo box cannot grow vertically. It also has its Size set twice, first to 640 by 480 and then to 580 by 81, and only the second value survives. When the user maximises the window, everything stays crammed into the top-left corner and only the list stretches.

There is also a right-to-left problem. The form and every control set RightToLeft to Yes. Without RightToLeftLayout, though, Location coordinates are not mirrored, so the labels and buttons hug the left edge of an Arabic window.

I see two ways out. One is to keep absolute positions, pick non-overlapping rectangles, and hand-tune anchors for each control. That fixes the overlap at 640 by 480. But the mirroring still needs RightToLeftLayout on the form, and every later control still needs its coordinates computed by hand.

The other is to put the ten controls into one TableLayoutPanel docked to fill the form. A table panel with RightToLeft set to Yes lays out its columns from the right, so the mirroring comes for free. Rows sized to their content remove the guesswork about label and text box heights. I prefer the table because the file's own problems are all about positions drifting out of step with each other, and a table removes the positions entirely.

The grid I have in mind has two columns. The first sizes to its content and holds the buttons. The second takes 100 percent of the remaining width. There are nine rows:
- the address label and box, each spanning both columns,
- the subject label and box, each spanning both columns,
- the body label, spanning both columns,
- the body itself, spanning both columns in a row sized at 100 percent, so it soaks up all spare height,
- زر3 next to خيارات1, keeping the add button beside the list it fills,
- زر1,
- زر2.

The last two share the first column with زر3. Because all three buttons fill their cells, they come out the same width. This keeps the old relationship where the buttons formed a narrow column beside a wide list. Under right-to-left that column ends up on the right-hand side.

Inside the cells, the labels and text boxes dock to fill. A Label mirrors its TextAlign when RightToLeft is Yes, so a label filling its row shows its text on the right. The single-line boxes keep their automatic height and simply take the full width. The list gets an anchor of Left and Right instead of all four sides. That makes it stretch across its cell and sit vertically centred beside the 50-pixel-tall add button, regardless of how the table treats anchors under mirroring.

For the buttons I replace their Size with a MinimumSize of 50 by 50, the same value they have now. An AutoSize button measured by a table row could otherwise shrink to its text height. Keeping the minimum preserves the square buttons the window has today.

The body keeps WordWrap false, which is not part of this problem. Since long lines then run off to the side, it gains ScrollBars set to Both, so unwrapped text and long messages stay reachable inside the now-bounded box. The form gets a MinimumSize of 420 by 460. The fixed rows need roughly 330 pixels: three labels, two text boxes, three 50-pixel buttons with margins, and the panel's padding of 7 on each side. At that minimum the body still keeps a usable strip of height rather than collapsing to nothing.

The file already calls ResumeLayout(false) and PerformLayout() at the end without ever suspending. I add the matching SuspendLayout for the form, and a Suspend/Resume/PerformLayout pair for the panel, so the many style and cell assignments are applied as one layout pass. The header comment gets one sentence saying that the controls live in a single mirroring table panel.

The first example is the designed size of 640 by 480. At present the body ends at x 660 and y 429, and زر1 and زر3 lie wholly within it. With the table, the panel's inner width is 626. The button column is 50 plus margins, so the address box, subject box and list each span the remaining few hundred pixels. The body runs the full inner width and ends above the زر3/list row, so nothing overlaps.

The second example is a maximised window. Today everything except the list stays where it is. With the table, only the body row and the second column grow, the buttons stay 50 wide on the right, and the address and subject boxes widen with the window.

Several things must stay stable. All ten fields keep their names and types. خيارات1 is still a ComboBox with DropDownList style, which the comment on it relies on when it says زر1_Click attaches every entry. The Click and KeyDown handlers, TabIndex values, fonts, texts and the form's Load hookup are untouched. Tab order inside the panel follows the same TabIndex values. The panel takes TabIndex 0 on the form, which holds nothing else.

The form's own Controls collection now holds only the panel. Callers construct the window and call ShowDialog, and the reply and forward paths set a prepared body before showing it, which should be unaffected. The code behind send_Load probably sets texts through the fields directly. Whether anything there walks this.Controls still has to be checked, because such a loop would now see only the panel.

A test should pin down several things. At 640 by 480, no two of the ten controls' bounds intersect. Every control lies inside the client rectangle. The body's bounds grow when the form grows, while the buttons' widths stay fixed. With RightToLeft set to Yes, the buttons' left edge is greater than the list's left edge, so they sit on the right.

@@ -1,7 +1,8 @@
 /*
  * Declares the compose window's controls: labeled boxes for address, subject and body, buttons to
  * add attachments, send and cancel, and the attachment list. send_Load fills the label and button
- * texts, which start empty here.
+ * texts, which start empty here. All of them sit in one table panel that mirrors for right-to-left
+ * and gives the body whatever height the window has to spare.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
             this.خيارات1 = new System.Windows.Forms.ComboBox();
             this.زر1 = new System.Windows.Forms.Button();
             this.زر2 = new System.Windows.Forms.Button();
+            this.تخطيط1 = new System.Windows.Forms.TableLayoutPanel();
+            this.تخطيط1.SuspendLayout();
+            this.SuspendLayout();
 
             this.جهة1.AutoSize = true;
             this.جهة1.Font = new System.Drawing.Font("Calibri", 12, System.Drawing.FontStyle.Bold);
@@ -40,8 +44,7 @@
             this.جهة1.TabIndex = 0;
             this.جهة1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.جهة1.Text = "";
-            this.جهة1.Location = new System.Drawing.Point(10, 10);
-            this.جهة1.Size = new System.Drawing.Size(50, 18);
+            this.جهة1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.جهة2.Multiline = false;
             this.جهة2.AcceptsTab = false;
             this.جهة2.WordWrap = false;
@@ -52,16 +55,14 @@
             this.جهة2.Font = new System.Drawing.Font("Calibri", 12, System.Drawing.FontStyle.Bold);
             this.جهة2.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.جهة2.Text = "";
-            this.جهة2.Location = new System.Drawing.Point(10, 29);
-            this.جهة2.Size = new System.Drawing.Size(50, 18);
+            this.جهة2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.عنوان1.AutoSize = true;
             this.عنوان1.Font = new System.Drawing.Font("Calibri", 12, System.Drawing.FontStyle.Bold);
             this.عنوان1.Name = @"عنوان1";
             this.عنوان1.TabIndex = 2;
             this.عنوان1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.عنوان1.Text = "";
-            this.عنوان1.Location = new System.Drawing.Point(10, 69);
-            this.عنوان1.Size = new System.Drawing.Size(50, 18);
+            this.عنوان1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.عنوان2.Multiline = false;
             this.عنوان2.AcceptsTab = false;
             this.عنوان2.WordWrap = false;
@@ -72,16 +73,14 @@
             this.عنوان2.Font = new System.Drawing.Font("Calibri", 12, System.Drawing.FontStyle.Bold);
             this.عنوان2.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.عنوان2.Text = "";
-            this.عنوان2.Location = new System.Drawing.Point(10, 89);
-            this.عنوان2.Size = new System.Drawing.Size(50, 18);
+            this.عنوان2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.نص1.AutoSize = true;
             this.نص1.Font = new System.Drawing.Font("Calibri", 12, System.Drawing.FontStyle.Bold);
             this.نص1.Name = @"نص1";
             this.نص1.TabIndex = 4;
             this.نص1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.نص1.Text = "";
-            this.نص1.Location = new System.Drawing.Point(10, 109);
-            this.نص1.Size = new System.Drawing.Size(50, 18);
+            this.نص1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.نص2.Multiline = true;
             this.نص2.AcceptsTab = false;
             this.نص2.WordWrap = false;
@@ -92,8 +91,8 @@
             this.نص2.Font = new System.Drawing.Font("Calibri", 12, System.Drawing.FontStyle.Bold);
             this.نص2.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.نص2.Text = "";
-            this.نص2.Location = new System.Drawing.Point(10, 129);
-            this.نص2.Size = new System.Drawing.Size(650, 300);
+            this.نص2.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.نص2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.زر3.Name = @"زر3";
             this.زر3.TabIndex = 6;
             this.زر3.Text = "";
@@ -101,19 +100,16 @@
             this.زر3.Font = new System.Drawing.Font("Calibri", 12, System.Drawing.FontStyle.Bold);
             this.زر3.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.زر3.Click += new System.EventHandler(this.زر3_Click);
-            this.زر3.Location = new System.Drawing.Point(65, 349);
-            this.زر3.Size = new System.Drawing.Size(50, 50);
+            this.زر3.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.زر3.MinimumSize = new System.Drawing.Size(50, 50);
             this.خيارات1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.خيارات1.AutoSize = true;
             this.خيارات1.Font = new System.Drawing.Font("Calibri", 12, System.Drawing.FontStyle.Bold);
             this.خيارات1.FormattingEnabled = true;
             this.خيارات1.Name = @"خيارات1";
-            this.خيارات1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.خيارات1.Size = new System.Drawing.Size(640, 480);
+            this.خيارات1.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.خيارات1.TabIndex = 7;
             this.خيارات1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.خيارات1.Location = new System.Drawing.Point(65, 399);
-            this.خيارات1.Size = new System.Drawing.Size(580, 81);
             this.زر1.Name = @"زر1";
             this.زر1.TabIndex = 8;
             this.زر1.Text = "";
@@ -121,8 +117,8 @@
             this.زر1.Font = new System.Drawing.Font("Calibri", 12, System.Drawing.FontStyle.Bold);
             this.زر1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.زر1.Click += new System.EventHandler(this.زر1_Click);
-            this.زر1.Location = new System.Drawing.Point(10, 349);
-            this.زر1.Size = new System.Drawing.Size(50, 50);
+            this.زر1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.زر1.MinimumSize = new System.Drawing.Size(50, 50);
             this.زر2.Name = @"زر2";
             this.زر2.TabIndex = 9;
             this.زر2.Text = "";
@@ -130,27 +126,55 @@
             this.زر2.Font = new System.Drawing.Font("Calibri", 12, System.Drawing.FontStyle.Bold);
             this.زر2.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.زر2.Click += new System.EventHandler(this.زر2_Click);
-            this.زر2.Location = new System.Drawing.Point(10, 399);
-            this.زر2.Size = new System.Drawing.Size(50, 50);
-            this.Controls.Add(this.جهة1);
-            this.Controls.Add(this.جهة2);
-            this.Controls.Add(this.عنوان1);
-            this.Controls.Add(this.عنوان2);
-            this.Controls.Add(this.نص1);
-            this.Controls.Add(this.نص2);
-            this.Controls.Add(this.زر3);
-            this.Controls.Add(this.خيارات1);
-            this.Controls.Add(this.زر1);
-            this.Controls.Add(this.زر2);
+            this.زر2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.زر2.MinimumSize = new System.Drawing.Size(50, 50);
+            this.تخطيط1.Name = @"تخطيط1";
+            this.تخطيط1.TabIndex = 0;
+            this.تخطيط1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.تخطيط1.Padding = new System.Windows.Forms.Padding(7);
+            this.تخطيط1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.تخطيط1.ColumnCount = 2;
+            this.تخطيط1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.تخطيط1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.تخطيط1.RowCount = 9;
+            this.تخطيط1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.تخطيط1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.تخطيط1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.تخطيط1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.تخطيط1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.تخطيط1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.تخطيط1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.تخطيط1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.تخطيط1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.تخطيط1.Controls.Add(this.جهة1, 0, 0);
+            this.تخطيط1.SetColumnSpan(this.جهة1, 2);
+            this.تخطيط1.Controls.Add(this.جهة2, 0, 1);
+            this.تخطيط1.SetColumnSpan(this.جهة2, 2);
+            this.تخطيط1.Controls.Add(this.عنوان1, 0, 2);
+            this.تخطيط1.SetColumnSpan(this.عنوان1, 2);
+            this.تخطيط1.Controls.Add(this.عنوان2, 0, 3);
+            this.تخطيط1.SetColumnSpan(this.عنوان2, 2);
+            this.تخطيط1.Controls.Add(this.نص1, 0, 4);
+            this.تخطيط1.SetColumnSpan(this.نص1, 2);
+            this.تخطيط1.Controls.Add(this.نص2, 0, 5);
+            this.تخطيط1.SetColumnSpan(this.نص2, 2);
+            this.تخطيط1.Controls.Add(this.زر3, 0, 6);
+            this.تخطيط1.Controls.Add(this.خيارات1, 1, 6);
+            this.تخطيط1.Controls.Add(this.زر1, 0, 7);
+            this.تخطيط1.Controls.Add(this.زر2, 0, 8);
+            this.Controls.Add(this.تخطيط1);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lang_KeyDown);
             this.خيارات1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.خيارات1_KeyDown);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
             this.AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(640, 480);
+            this.MinimumSize = new System.Drawing.Size(420, 460);
             this.Name = @"send";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.Text = "mbLang";
             this.Load += new System.EventHandler(this.send_Load);
+            this.تخطيط1.ResumeLayout(false);
+            this.تخطيط1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
             }
@@ -169,6 +193,7 @@
         private ComboBox خيارات1;
         private Button زر1;
         private Button زر2;
+        private TableLayoutPanel تخطيط1;
         #endregion
         }
     }
